The driver search looks for the typed text as one piece in the name, the registered name and the CDL only. Typing the name as the list abbreviates it ("A. Ruiz"), typing "Ruiz Ana", or typing a trading name can find nobody, and there is no way to ask for drivers by any other detail.

Every word or quoted phrase should narrow the list, and names should be found as the page shows them. A dispatcher should also be able to type name:, cdl:, twic:, endorsement:, domicile:, pay:, insurer:, expires:, contact:, off:, trip: or address: before a value, with "none" for a blank one. Whatever a search finds today must still be found.

The whole search rule sits in Matches. It trims the text, lets an empty search through, and otherwise asks whether the text stands, ignoring case, inside r.Name, r.RegisteredName or r.Driver.Cdl. The text is never split, so it has to occur as one unbroken run in one of those three strings. That is fine for a fragment of a surname or a licence number and poor for almost anything else a dispatcher would type.

The most awkward gap is that the page does not find what it displays. The name column is documented as the driver's initial and last name where the row's name is the registered one. Take a driver whose name and registered name are both "Ana Ruiz" and whose CDL is "TX123". The column reads "A. Ruiz", yet searching "A. Ruiz" returns false, because that run of characters is in neither name nor in the CDL. "Ruiz Ana" fails as well, only because of word order.

The second gap is reach. The detail pane shows a trading name, an address and the driver's trips, and none of those take part in a search. The trading name matters most, since a row is meant to name the driver and the company together. Somebody who knows the company should not have to work out the driver first.

I could simply add every string on the row to the existing chain of Contains calls. That makes plain searches noisy: "tx" would return everyone with a Texas address as well as the CDLs that start that way, and short words would hit trip statuses. So I separate two things. A plain word looks only in what identifies a driver, meaning the names, the trading name and the CDL. Anything else has to be asked for by putting its field before a colon.

Splitting the text is the other half. Each term has to be met, so a second word narrows the list instead of widening it, which is what people expect from a filter box. A quoted phrase stays together, which is needed for values with spaces in them, such as a city or a date. A generated regex fits here, because the class already declares Token that way, and one pattern covers the optional field, the quoted phrase and the bare word.

Today's hits have to survive. Before splitting anything I keep the whole-text test and run it over the wider set of identity strings, which still contains the three strings used now. Any row accepted today is therefore accepted on that first test, whatever quotes or colons the text holds. The new rules can only add rows to a search, never take one away. The empty and whitespace-only cases keep returning true at the same point.

With the same driver and a domicile of "Austin", the search "ruiz domicile:austin" is false at present, since no single string contains it. Under the new rule the whole-text test also fails, and the text then splits into two terms. "ruiz" is in the name and "austin" is in the domicile, so the row is found. A colleague called Ruiz who is based in "Dallas" meets the first term and fails the second, so that row stays out.

Blank values deserve their own answer. Finding drivers who lack a TWIC is at least as useful as finding one by its number, and a blank cannot be matched by containment. I treat "none" as the word for it: when a field has no text on the row, only "none" matches. Some of the texts come from the table cells, which write a dash for a missing value, so the dash has to count as blank as well. If a field really does contain the word "none", ordinary containment still finds it.

Half-typed input should not behave oddly. "twic:" on its own has no value yet, so it restricts nothing rather than emptying the list. An unclosed quote is read up to the end of the text. A colon after a word that is not a field, as in "12:30", is no mistake to punish: the term is put back together and searched as an ordinary word. Field names ignore case, like the values do.

The trips and the address should be searched as the detail pane writes them, so that a phrase copied from the pane works. Today that text is built inline in SectionRows and SectionLines, and a second copy for the search would drift from it. I move each into a static helper that both sides call. The section methods keep their label checks and still return nothing for other sections, and the cells are composed exactly as before: order reference and sequence, status, then date and window.

The trading name gets the same treatment. Pair currently picks the driver's own name, then the Organization's, then a dash. The precedence moves into a helper that returns an empty string when neither exists, and Pair passes that through Dash, so the pane shows what it shows now. Returning the empty string matters, because otherwise a plain search for a dash would match every driver without a trading name. Only the name that is displayed is searched, so an Organization's trading name hidden behind the driver's own is not found.

The rule lives in a private nested class, which makes it awkward to check directly. The page already exposes Cell as a static way in to the same class, so I add a matching static for the search. It answers the same question the list asks, and nothing about opening the editor, requerying or raising Working is involved. The host's wiring, which builds the page with the driver service and tracks its work, does not need to change.

On cost, the text is split again for each row whenever the whole-text test fails. The strings are short, the field lookup is a dictionary, and the trip and address texts are built only when their field is used. I would rather keep the method free of state than remember the last search between rows. If a fleet ever gets large enough for this to show, splitting once per search would be the place to start.

Tests should pin the existing behaviour first: null, blank, a fragment of each name, a fragment of the CDL, and mixed case. Then come "A. Ruiz", "Ruiz Ana" and a trading name from either source. After that I want two terms where only one holds, a quoted phrase with and without its closing quote, "twic:" alone, "twic:none" against both a blank and a filled value, and "12:30" treated as a word. Finally, the trips section, the address section and the trading name pair should each be checked for unchanged text, including a driver with no Organization.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A driver is not an applicant, so the list deletes rather than approves, and a row names the driver and
-/// the company together; a driver with no Organization still lists.
+/// the company together; a driver with no Organization still lists. A search narrows the list term by
+/// term, and a term may name the field it looks in, as in "ruiz domicile:austin".
 /// </summary>
 public sealed partial class DriversPage : Grid, ICollapseAware
 {
@@ -172,6 +173,12 @@
 
     public static string Cell(DriverRow row, string key) => DriverRecords.CellOf(row, key);
 
+    /// <summary>
+    /// Whether the list keeps the row for a search. Every word or quoted phrase has to be found: a plain
+    /// one in the driver's names or CDL, one like "twic:none" in the field it names.
+    /// </summary>
+    public static bool Finds(DriverRow row, string? search) => DriverRecords.Found(row, search);
+
     public static string Insurance(DrayageDriver d) =>
         (d.Insurer.Length > 0 ? d.Insurer : "—") + (d.InsuranceExpiry is { } e ? ", expires " + e.ToString("d MMM yyyy", CultureInfo.InvariantCulture) : "");
 
@@ -179,6 +186,13 @@
     /// A missing date shows as a dash. The format is invariant, for example "3 Mar 2025".
     /// </summary>
     static string Date(DateOnly? d) => d?.ToString("d MMM yyyy", CultureInfo.InvariantCulture) ?? "—";
+
+    /// <summary>
+    /// One term of a search: a word or a quoted phrase, either of them optionally after a field and a
+    /// colon. The closing quote and the value may be missing, so a half-typed term still reads.
+    /// </summary>
+    [GeneratedRegex(@"(?=\S)(?:(?<field>\w+):)?(?:""(?<text>[^""]*)""?|(?<text>\S*))")]
+    private static partial Regex SearchTerm();
 
     [GeneratedRegex(@"\{(\w+)\}")]
     private static partial Regex Token();
@@ -188,6 +202,30 @@
         public bool CanBulk(object row, string action) => BulkDelete.Allows(this, row, action);
         static string Dash(string s) => s.Length > 0 ? s : "—";
         public string Cell(object row, string key) => CellOf((DriverRow)row, key);
+
+        /// <summary>
+        /// The fields a search may name before a colon, each with the texts it looks in. The texts are
+        /// the ones the page shows, so what is read on the page can be typed into the search.
+        /// </summary>
+        static readonly Dictionary<string, Func<DriverRow, IEnumerable<string>>> SearchFields =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["name"] = Names,
+                ["cdl"] = r => [r.Driver.Cdl],
+                ["twic"] = r => [r.Driver.Twic],
+                ["endorsement"] = r => [r.Driver.Endorsements],
+                ["domicile"] = r => [r.Domicile],
+                // "pay:payroll" or "pay:subcontractor".
+                ["pay"] = r => [CellOf(r, "subCell")],
+                ["insurer"] = r => [r.Driver.Insurer],
+                // The date as shown, so "expires:2025" finds a year and a quoted "mar 2025" a month.
+                ["expires"] = r => [Date(r.Driver.InsuranceExpiry)],
+                ["contact"] = r => [CellOf(r, "contactId")],
+                // "off:today" finds the drivers who are off today, "off:none" the others.
+                ["off"] = r => [CellOf(r, "offDutyOn")],
+                ["trip"] = r => TripRows(r).SelectMany(cells => cells),
+                ["address"] = AddressLines,
+            };
 
         /// <summary>
         /// The name column: the driver's initial and last name where the row's name is the registered one
@@ -233,16 +271,54 @@
             };
         }
 
-        public bool Matches(object row, string? search)
-        {
-            var r = (DriverRow)row;
+        public bool Matches(object row, string? search) => Found((DriverRow)row, search);
+
+        /// <summary>Whether the search, whole or term by term, is found on the row.</summary>
+        public static bool Found(DriverRow r, string? search)
+        {
+            ArgumentNullException.ThrowIfNull(r);
             var text = search?.Trim() ?? "";
-            // A null, empty or whitespace-only search matches every row. Otherwise the text is
-            // matched without case against the name, the registered name or the CDL.
-            return text.Length == 0 || r.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || r.RegisteredName.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || r.Driver.Cdl.Contains(text, StringComparison.OrdinalIgnoreCase);
-        }
+            // A null, empty or whitespace-only search matches every row. Text that stands whole in a
+            // name or the CDL matches as typed, whatever quotes or colons it holds.
+            if (text.Length == 0 || Identity(r).Any(s => Holds(s, text))) return true;
+            return SearchTerm().Matches(text)
+                .All(m => Meets(r, m.Groups["field"].Value, m.Groups["text"].Value));
+        }
+
+        static bool Meets(DriverRow r, string field, string text)
+        {
+            if (!SearchFields.TryGetValue(field, out var read))
+            {
+                // A word before a colon that names no field is part of the text, as in "12:30".
+                var word = field.Length > 0 ? field + ":" + text : text;
+                return Identity(r).Any(s => Holds(s, word));
+            }
+            // A field with no value after it yet does not narrow the list.
+            if (text.Length == 0) return true;
+            // A cell shows a missing value as a dash, which counts as blank here. Only "none"
+            // finds a blank field.
+            var values = read(r).Where(s => s.Length > 0 && s != "—").ToList();
+            return values.Count == 0
+                ? text.Equals("none", StringComparison.OrdinalIgnoreCase)
+                : values.Any(s => Holds(s, text));
+        }
+
+        static bool Holds(string s, string text) => s.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Where a plain word is looked for: the driver's names and the CDL.</summary>
+        static IEnumerable<string> Identity(DriverRow r) => [.. Names(r), r.Driver.Cdl];
+
+        static IEnumerable<string> Names(DriverRow r) =>
+            [ColumnName(r), r.Name, r.RegisteredName, TradingName(r)];
+
+        /// <summary>
+        /// The driver's own trading name, then the Organization's, then an empty string. An empty name
+        /// counts as absent.
+        /// </summary>
+        static string TradingName(DriverRow r) =>
+            r.Driver.TradingName is { Length: > 0 } t ? t
+                : r.Organization?.TradingName is { Length: > 0 } d ? d
+                : "";
 
         public string Derived(string token, IReadOnlyList<object> rows)
         {
@@ -258,12 +334,7 @@
         public string Pair(object row, MainViewPair pair)
         {
             var r = (DriverRow)row;
-            // The driver's own trading name comes first, then the Organization's. An empty string
-            // counts as absent.
-            if (pair.Label == "Trading name")
-                return r.Driver.TradingName is { Length: > 0 } t ? t
-                    : r.Organization?.TradingName is { Length: > 0 } d ? d
-                    : "—";
+            if (pair.Label == "Trading name") return Dash(TradingName(r));
             // A pair that names a key goes through CellOf, which throws for a key the view does
             // not define.
             return pair.Key is { } key ? CellOf(r, key)
@@ -299,20 +370,30 @@
         {
             // Only the Trips section has rows; every other section returns none.
             if (section.Label != "Trips") return [];
-            var r = (DriverRow)row;
-            var list = new List<IReadOnlyList<string>>();
-            // Each trip becomes three cells. A dated trip reads like "3 Mar " followed by its
-            // window; an undated one shows only the window.
-            list.AddRange(r.Trips.Select(IReadOnlyList<string> (t) => [
+            return TripRows((DriverRow)row).ToList();
+        }
+
+        /// <summary>
+        /// Each trip as three cells. A dated trip reads like "3 Mar " followed by its window; an undated
+        /// one shows only the window.
+        /// </summary>
+        static IEnumerable<IReadOnlyList<string>> TripRows(DriverRow r) =>
+            r.Trips.Select(IReadOnlyList<string> (t) => [
                 $"{t.OrderRef} · Trip {t.Seq}", t.Status.ToString(),
                 t.Date is { } d ? d.ToString("d MMM", CultureInfo.InvariantCulture) + " " + t.Window : t.Window,
-            ]));
-            return list;
-        }
+            ]);
 
         public IReadOnlyList<string> SectionLines(object row, MainViewSection section)
         {
-            if (section.Label != "Address" || ((DriverRow)row).Organization is not { } o) return [];
+            // Only the Address section has lines; every other section returns none.
+            if (section.Label != "Address") return [];
+            return AddressLines((DriverRow)row);
+        }
+
+        /// <summary>The Organization's address as the page writes it, one text a line.</summary>
+        static IReadOnlyList<string> AddressLines(DriverRow r)
+        {
+            if (r.Organization is not { } o) return [];
             var address = o.Address;
             // Empty parts are dropped: City "Austin", State "TX" and PostalCode "78701" give
             // "Austin, TX 78701", and with no state it reads "Austin 78701".
